The connect message carries the host's protocol version and the client version that the host regards as compatible, but it offers only the single numbers. Whether host and client fit together has to be worked out by every receiver, major before minor, and the comments on the compatible version do not say that it is a lower limit. A receiver should be able to ask the message directly whether the host is recent enough for it, and whether the host accepts its own version. The comments should state the rule. Existing members, their values and the payload must stay as they are.

ConnectMessage hands out the version information as separate integers. CompatibleSoftwareMajorVersion returns data[2] and CompatibleSoftwareMinorVersion returns data[3], and nothing around them relates the two numbers to each other or to a client's own version. The message therefore transports everything needed for a compatibility decision, but it leaves the decision itself to whoever reads it.

That decision is already being made by hand. DebugPipeReader compares cm.MajorVersion and cm.MinorVersion with its own compatible version, and then compares cm.CompatibleSoftwareMajorVersion and cm.CompatibleSoftwareMinorVersion with its own version, each time with a two-level condition. The two conditions run in opposite directions, one with less-than and one with greater-than, so it is easy to swap an operator or to forget the equality test on the major number. The rule belongs to the protocol, and this class describes itself as the definition of that protocol, so I want the rule to live here.

The comments make the matter worse. The two compatible-version getters claim to return the version of the client that the card reader server is running. The parameter comments for CompMajor and CompMinor speak only of compatible client software. Neither says that the pair is a lower limit, yet DebugPipeReader treats it as one, because it only objects when the compatible version is greater than its own. Somebody who trusts the getter comment could reasonably test for equality and turn away every newer client.

I add two questions, one for each direction. IsHostAtLeast takes the oldest host version a client works with and answers whether the sending host reaches it. AcceptsClient takes a client's own version and answers whether it reaches the limit that the host announced. Both go through a private CompareVersions, which lets the major number decide and looks at the minor number only when the major numbers are equal. Both then test for a result of at least zero, so an identical version counts as compatible. This is the exact negation of the conditions in DebugPipeReader, so that class can adopt the methods later without changing its outcome.

A single method that takes both versions and returns one boolean would be shorter to call, but it would hide which side is outdated. DebugPipeReader asks the two questions in separate if statements, probably in order to report them differently, and two methods preserve that distinction. I also considered packing major and minor into one number, for instance major times 256 plus minor. That works for the bytes in the payload, but the new parameters are int, and a minor value above 255 would spill into the major part. Comparing the two numbers in turn has no such limit. The int parameters also match the type of the getters, and a caller that holds its version in bytes can still pass it directly.

Take the example from the header comment, a message built with the arguments 1, 2, 1, 0. Today a client with version 0.9 reads CompatibleSoftwareMajorVersion 1 and CompatibleSoftwareMinorVersion 0 and must conclude for itself that 0 is below 1. With the new method, AcceptsClient(0, 9) compares the major numbers 0 and 1, gets a negative result and returns false, and the 9 is never considered. AcceptsClient(1, 0) finds equal major numbers and equal minor numbers, gets zero and returns true. In the other direction, IsHostAtLeast(1, 3) returns false for this host, because the major numbers match and 2 is below 3, while IsHostAtLeast(1, 2) returns true.

The case that most often goes wrong is a higher major number with a lower minor number. If the host announces 1.5 as its limit and the client is 2.0, checking each number on its own would reject the client, since 0 is below 5. CompareVersions stops at the major numbers, 2 against 1, and AcceptsClient returns true. This also means that any later major version is accepted. That is the behaviour DebugPipeReader already has, so I state it in the comments and do not introduce an upper limit.

Existing callers are not affected. The signature of CreateConnectMessage stays the same, the two compatible-version getters still return data[2] and data[3], and ProcessID still parses from index 4. The payload gains no field, so a host and a client built at different times can still talk to each other. I leave the comparisons in DebugPipeReader alone here, because replacing them is a separate step in another class.

A test should build a message through CreateConnectMessage, wrap it in a ConnectMessage and check both questions for an equal version, for a minor number one above and one below the limit, and for a major number one above and one below it. The pairs with a higher major and a lower minor number, and the reverse, matter most, because only they tell the ordered comparison apart from a check of each number on its own. The test should use different values for the host version and the limit, so that a method reading the wrong pair is caught.

@@ -6,6 +6,9 @@
  * only vrmConnected messages whose IOLength is at least 8. For example, version arguments 1, 2, 1,
  * 0 give MajorVersion 1, MinorVersion 2, CompatibleSoftwareMajorVersion 1 and
  * CompatibleSoftwareMinorVersion 0.
+ * IsHostAtLeast and AcceptsClient answer whether host and client fit together. Both let the major
+ * number decide and use the minor number only between equal major numbers. For the example above
+ * AcceptsClient(1, 0) is true and AcceptsClient(0, 9) is false.
  */
 namespace BasicCard.Terminals.VirtRdr
 {
@@ -13,7 +16,9 @@
 using System.Collections.Generic;
 
 /* Class defining the protocol between client and host representing the
- * Acknowledge message sent from host to client for an established connection. */
+ * Acknowledge message sent from host to client for an established connection.
+ * It carries the protocol version of the host and the oldest client version the
+ * host accepts, so that the client can decide whether both sides fit together. */
 internal class ConnectMessage
 {
 	/* Datastructure holding the major protocol version of the greater equal
@@ -33,8 +38,10 @@
 	/* This method should be used by the card reader host interface to create a connect message.
 	 * @param Major the major protocol version of the host
 	 * @param Minor the minor protocol version of the host
-	 * @param CompMajor the major protocol version of compatible smart card client software
-	 * @param CompMinor the minor protocol version of compatible smart card client software
+	 * @param CompMajor the major protocol version of the oldest smart card client software
+	 *        the host accepts, any later version counts as compatible
+	 * @param CompMinor the minor protocol version of the oldest smart card client software
+	 *        the host accepts, only relevant for clients with the major version CompMajor
 	 * @param ProcessID process ID, where the smart card resource manager client is located
 	 */
 	public static VirtualMessage CreateConnectMessage(Byte Major, Byte Minor, Byte CompMajor, Byte CompMinor, int ProcessID)
@@ -64,14 +71,14 @@
 		get { return data[1]; }
 	}
 
-	/* Returns the major version of the VirtReader client the card reader server
-	 * is running. */
+	/* Returns the major version of the oldest VirtReader client the host accepts.
+	 * Use AcceptsClient to check a client version against this limit. */
 	public int CompatibleSoftwareMajorVersion {
 		get { return data[2]; }
 	}
 
-	/* Returns the minor version of the VirtReader client the card reader server
-	 * is running. */
+	/* Returns the minor version of the oldest VirtReader client the host accepts.
+	 * Use AcceptsClient to check a client version against this limit. */
 	public int CompatibleSoftwareMinorVersion {
 		get { return data[3]; }
 	}
@@ -80,5 +87,36 @@
 	public int ProcessID {
 		get { return NativeTool.ParseNativeInt(data,4); }
 	}
+
+	/* Tells whether the host that sent this message is recent enough for a client.
+	 * @param OldestMajor the major protocol version of the oldest host the client works with
+	 * @param OldestMinor the minor protocol version of the oldest host the client works with
+	 * @return true if the host has the given version or a later one
+	 */
+	public bool IsHostAtLeast(int OldestMajor, int OldestMinor)
+	{
+		return CompareVersions(MajorVersion, MinorVersion,
+			OldestMajor, OldestMinor) >= 0;
+	}
+
+	/* Tells whether the host that sent this message accepts a client.
+	 * @param ClientMajor the major protocol version of the client
+	 * @param ClientMinor the minor protocol version of the client
+	 * @return true if the client has the oldest accepted version or a later one
+	 */
+	public bool AcceptsClient(int ClientMajor, int ClientMinor)
+	{
+		return CompareVersions(ClientMajor, ClientMinor,
+			CompatibleSoftwareMajorVersion, CompatibleSoftwareMinorVersion) >= 0;
+	}
+
+	/* Orders two versions by major number and, if these are equal, by minor number.
+	 * The result is negative, zero or positive if A is before, equal to or after B. */
+	private static int CompareVersions(int MajorA, int MinorA, int MajorB, int MinorB)
+	{
+		if(MajorA != MajorB)
+			return MajorA.CompareTo(MajorB);
+		return MinorA.CompareTo(MinorB);
+	}
 }
 }
